The tests leave part of the time-fix option unchecked. Every `Sms(n)` message carries a second time three minutes after the first, and the helper's comment says that is the time the option picks. Yet no test turns the option on for a read through the private copy. Nothing checks that the copy gives the same messages, numbers, directions, messenger list and recipients as a direct read of the phone's volume. The backup XML test also checks the delivery time for only its first message. Each source should be pinned to the same behaviour, so a read through the copy cannot silently differ from the direct read.

The file covers three sources. The direct read of the phone's store volume gets a thorough test: recipient linking, joining rows with a semicolon, splitting into short and messenger lists, one shared Recipient per number, and the second time taken when TryFixTime is on. The read through the private copy is tested only for when the copy gets refreshed. It always goes through the `Load` helper, which returns nothing but the short-message list. So today nobody checks that the copy path yields the same content as the direct path.

The `Sms(n)` helper makes this gap plain. Its comment says each message has a second time three minutes after the first, "which is the time TryFixTime picks". Yet the only test that uses `Sms` never sets TryFixTime, and it never looks at a message's time at all. The stated behaviour of the helper is therefore unchecked. If the copy reader dropped the option, or read the wrong time column, every present test would still pass.

The backup XML test has a smaller gap of the same kind. After TryFixTime is switched on it asserts only `shortMsgs[0].Time`. Suppose the reader applied the delivery time to the first message only, or only to messages sent from the phone. The check would not notice. All three messages there have a delivery time five minutes after their sent time, so checking every one costs nothing.

I want a test that builds one volume and reads it twice, once with `DirectSMSService` and once with `IsolateStorageSMSService`. It then compares the two results field by field. Comparing against the direct read is better than repeating every literal, because the direct read's rules are already pinned by the first test. A pure comparison, though, would still pass if both paths broke in the same way. So I also assert a few literal values the copy must give: the contents "text 1" and "text 3", the joined number "+15550100001;+15550100003", and the messenger content "chat 2".

For the messenger list I need a numbered messenger message to match `Sms(n)`. I will add a `Chat(n)` helper. It builds an IPM.MSG message on recipient 1 with flags 0x21, text "chat " + n, and the same pair of times as `Sms(n)`. In the direct test, an IPM.MSG message with 0x21 goes to the messenger list as Send, so the copy should do the same. I could write the raw `Vol.Msg` call inline. A helper keeps the new test as short as the old ones and mirrors how `Sms` is used.

`Load` returns only the short list and discards the recipients and the messenger list, and the new test needs both. I will keep `Load` as it is, because the refresh test relies on its retry argument. Beside it I will add a helper that returns the short list and hands back the recipients and the messenger list through out parameters. It always passes false for retry, since the comparison does not care about refreshing. I use out parameters rather than a tuple to stay in the file's style, which declares its out locals up front.

For the volume I use recipient 1 with two rows: "+15550100001" of kind 0, then "+15550100003" of kind 2. In the direct test, that combination of a first kind-0 row and a kind-2 row gives "+15550100001;+15550100003". The messages are `Sms(1)`, `Chat(2)` and `Sms(3)`, all linked to recipient 1. Here is the example under the new lines with TryFixTime off. The short list holds "text 1" at T1 plus one hour and "text 3" at T1 plus three hours, both Receive, since flags 1 mean Receive in the direct test. Both carry the joined number. The messenger list holds only "chat 2" with direction Send.

With TryFixTime on, the copy is read again. The import time was stamped only moments earlier, so this load reads the same copy without refreshing it. The expected times become T1 plus one hour and three minutes, and T1 plus three hours and three minutes. This is the first check that actually exercises what the `Sms` comment promises.

One edge case is the order of the two reads. The refresh test shows that the direct read cannot mount the volume while another holder has it. I do the direct read first, and it should release the volume before the copy is made, as the refresh test's own sequence of loads suggests. Recipients are compared as sorted phone numbers, because the direct test already treats their order as unspecified. I compare both paths' recipients rather than assert a fixed set. It is probably not settled whether a number linked only by a messenger message counts, and here every message shares recipient 1 anyway.

Now the backup XML check under the new lines. The three messages were sent at T1, T2 and T2 plus one hour. The expected times become T1 plus five minutes, T2 plus five minutes, and T2 plus one hour plus five minutes. The present assertion on the first message is kept within this stronger one, so nothing is loosened, and the comment above it is reworded to say it covers every message.

The header comment currently says that `Load` keeps only the short-message list and mentions only `Sms` and `OneRecipient`. I will extend it to name `Chat` and the new helper, and to say that the copy is checked against the direct read, so the description stays true.

No production code changes, and no existing assertion is dropped. Every new call is one the file already makes in the same way: `Vol.Of`, `Vol.Rcp`, `Vol.Msg`, `phone.Write`, the three services' `LoadSMS`, and `SMSSetting.Instance.TryFixTime`. The new test sets TryFixTime just as the other two tests do, relying on `TestPhone` to give each test fresh state as they already do.

@@ -1,9 +1,11 @@
 /*
  * Checks the three message sources: a direct read of the phone's store volume, a read of a private
  * copy of it, and a read of a backup XML file. Each test writes its input with TestPhone.Write
- * before loading. Sms and OneRecipient give a one-recipient volume of numbered messages, and Load
- * keeps only the short-message list. SMSSetting is changed between loads to check the time-fix
- * option and when the private copy is refreshed.
+ * before loading. Sms and OneRecipient give a one-recipient volume of numbered messages, Chat gives a
+ * numbered messenger message, Load keeps only the short-message list, and LoadAll also hands back the
+ * recipients and the messenger list. SMSSetting is changed between loads to check the time-fix
+ * option and when the private copy is refreshed. The private copy is also read side by side with the
+ * direct read, to check that both give the same messages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,24 @@
             return Vol.Msg("IPM.SMStext", 1, 1, "text " + n, T1.AddHours(n), T1.AddHours(n).AddMinutes(3));
         }
 
+        static XElement Chat(int n)
+        {
+            // A sent messenger message on recipient 1, with the same pair of times as Sms(n).
+            return Vol.Msg("IPM.MSG", 1, 0x21, "chat " + n, T1.AddHours(n), T1.AddHours(n).AddMinutes(3));
+        }
+
         static List<SMS> Load(ISMSService service, bool retry)
         {
             Recipient[] recipients;
             List<SMS> shortMsgs, messengerMsgs;
             service.LoadSMS(retry, out recipients, out shortMsgs, out messengerMsgs);
+            return shortMsgs;
+        }
+
+        static List<SMS> LoadAll(ISMSService service, out Recipient[] recipients, out List<SMS> messengerMsgs)
+        {
+            List<SMS> shortMsgs;
+            service.LoadSMS(false, out recipients, out shortMsgs, out messengerMsgs);
             return shortMsgs;
         }
 
@@ -129,6 +144,44 @@
         }
 
         [Fact]
+        public void IsolateStorageLoadSMS_MatchesTheDirectRead()
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Write(G.StoreVol_System, Vol.Of(new[] {
+                        Vol.Rcp(1, "+15550100001", 0),
+                        Vol.Rcp(1, "+15550100003", 2) },
+                    Sms(1), Chat(2), Sms(3)));
+
+                Recipient[] directRecipients, copyRecipients;
+                List<SMS> directChats, copyChats;
+                List<SMS> direct = LoadAll(new DirectSMSService(), out directRecipients, out directChats);
+                List<SMS> copy = LoadAll(new IsolateStorageSMSService(), out copyRecipients, out copyChats);
+
+                // The copy yields the same short messages, in the same order, as the phone's volume.
+                Assert.Equal(new[] { "text 1", "text 3" }, copy.Select(m => m.Content));
+                Assert.Equal(direct.Select(m => m.Content), copy.Select(m => m.Content));
+                Assert.Equal(direct.Select(m => m.PhoneNumber), copy.Select(m => m.PhoneNumber));
+                Assert.Equal(direct.Select(m => m.Direction), copy.Select(m => m.Direction));
+                Assert.Equal(direct.Select(m => m.Time), copy.Select(m => m.Time));
+                Assert.Equal("+15550100001;+15550100003", copy[0].PhoneNumber);
+                // The messenger message goes to its own list on both paths.
+                Assert.Equal("chat 2", copyChats.Single().Content);
+                Assert.Equal(directChats.Single().Content, copyChats.Single().Content);
+                Assert.Equal(SMSDirection.Send, copyChats[0].Direction);
+                Assert.Equal(directRecipients.Select(r => r.PhoneNumber).OrderBy(n => n), copyRecipients.Select(r => r.PhoneNumber).OrderBy(n => n));
+                // Without TryFixTime, each message keeps its first time.
+                Assert.Equal(new[] { T1.AddHours(1), T1.AddHours(3) }, copy.Select(m => m.Time));
+
+                SMSSetting.Instance.TryFixTime = true;
+                copy = LoadAll(new IsolateStorageSMSService(), out copyRecipients, out copyChats);
+                // The option applies to the copy as well: each message takes its second time, three
+                // minutes after the first.
+                Assert.Equal(new[] { T1.AddHours(1).AddMinutes(3), T1.AddHours(3).AddMinutes(3) }, copy.Select(m => m.Time));
+            }
+        }
+
+        [Fact]
         public void CommsBackupXmlLoadSMS_CopiesAndReadsTheMessages()
         {
             using (var phone = new TestPhone())
@@ -161,8 +214,9 @@
 
                 SMSSetting.Instance.TryFixTime = true;
                 new CommsBackupXmlSMSService().LoadSMS(false, out recipients, out shortMsgs, out messengerMsgs);
-                // With TryFixTime, the delivery time, five minutes later, replaces the sent time.
-                Assert.Equal(T1.AddMinutes(5), shortMsgs[0].Time);
+                // With TryFixTime, the delivery time, five minutes later, replaces the sent time of
+                // every message.
+                Assert.Equal(new[] { T1.AddMinutes(5), T2.AddMinutes(5), T2.AddHours(1).AddMinutes(5) }, shortMsgs.Select(m => m.Time));
             }
         }
     }
